In the light theme, text boxes, rich text boxes, list boxes and combo boxes are painted with the gray form color instead of the white background Windows normally gives input fields. The light theme hands the same system control color to every themed control, so a form that is meant to look native ends up with fields that look disabled or read-only, and they no longer stand out from the form. Editable fields in the light theme should look like ordinary Windows input fields again. Read-only text boxes should keep their usual gray, and the dark theme should look exactly as it does now.

Each theme picks three colors: a first background, a second background and a text color. The recursive walk gives every control whose name starts with one of the known prefixes the second background and the text color, and labels and buttons are then moved back to the first background. In the dark theme the two backgrounds differ, 18,18,18 and 30,30,30, so text boxes, list boxes and the like sit slightly lighter than the form and read as fields. In the light theme both backgrounds are SystemColors.Control and the text is SystemColors.ControlText.

That is where the light theme goes wrong. A WinForms TextBox, RichTextBox, ListBox or ComboBox has SystemColors.Window as its native background and WindowText as its text, not Control and ControlText. Because the prefix block assigns the colors explicitly, a "txt", "rtb", "lb" or "cb" control in the light theme is forced to the gray Control color. An editable text box then looks like a read-only or disabled one, and nothing sets the fields apart from the form, since both backgrounds are the same. The light theme is meant to be the plain system look, so in this case it is simply wrong.

I can't fix this by changing the light theme's second background to Window. That color is also given to tab pages, group boxes and radio buttons under the "tab", "gb" and "rb" prefixes. It is also used as the flat border color of the three named buttons. A white group box on a gray form would be as wrong as a gray text box. The fields need a color pair of their own, so each theme will pick a field background and a field text color and pass them down alongside the existing three. The light theme picks SystemColors.Window and SystemColors.WindowText. The dark theme uses its second background and its text color, which are what its fields get today. That keeps the dark theme unchanged.

The other question is which controls count as fields. The file decides everything by name prefix, but the prefixes don't separate fields from non-fields. "lb" catches both list boxes and "lbl" labels, and "cb" is a prefix that could belong to a ComboBox or a CheckBox. Form1 parses cbColorTheme.Text into a theme, so that one at least is a ComboBox. A CheckBox has Control as its native background, so treating every "cb" control as a field would whiten check boxes in the light theme. So I will decide by type, and only inside the existing prefix block. Controls whose names match no prefix must still keep their colors, as the comment promises. Within that block, a control is a field if it is a TextBoxBase that is not read-only, a ListBox or a ComboBox. TextBoxBase covers both TextBox and RichTextBox, and ListBox also covers CheckedListBox.

Read-only text boxes need their own rule. Windows draws a read-only TextBox on the Control color when no background has been set explicitly, and the processing and file windows probably show output in a read-only rich text box. If every text box got Window, those would turn white and look editable. So a read-only text box stays on the second background, which in the light theme is exactly its native gray. In the dark theme the second background equals the field background anyway, so the exception makes no visible difference there.

Two examples. A text box named "txtOutput" in the light theme currently ends with BackColor SystemColors.Control and ForeColor SystemColors.ControlText. With the change it first gets those same values from the prefix block and is then recognised as a field, so it ends with SystemColors.Window and SystemColors.WindowText. The same text box in the dark theme ends with Color.FromArgb(30, 30, 30) and Color.White both before and after. Before, that comes from b2 and f1; after, it comes from the field pair, which the dark theme sets to those same values. A read-only "rtbLog" in the light theme stays on Control and ControlText, as it does today.

Ordering still matters, because the checks in ProcessControl override one another. The field assignment goes inside the prefix block, right after the b2 and f1 assignment. The later "lbl" and "btn" checks and the three named buttons come after it, but none of those controls is a TextBoxBase, ListBox or ComboBox. A label that matches "lb" therefore still ends on b1, and the buttons and their border color are untouched. The flat border of the three named buttons stays b2 in both themes, because the border is not a field color.

The plumbing follows from that. SetColorTheme, LoopControls and ProcessControl each gain two parameters, which I will call b3 and f2 in keeping with the existing b1, b2 and f1. The recursive call and the call to ProcessControl pass them through. All three methods are private or private static, and nothing else in the program calls them. Callers only use the constructor and read ColorTheme afterwards, for example to check for the dark theme, so every caller compiles and behaves as before.

The type test goes into a small private static helper next to ProcessControl, so the field rule has a name and a summary. The helper casts to TextBoxBase with the same parenthesised cast the file already uses for LinkLabel and Button, rather than relying on pattern matching. TextBoxBase, ListBox and ComboBox all come from System.Windows.Forms, which is already imported, so no new using is needed.

Two comments have to change with the code. The header says each theme picks two background colors and a text color; it will now also mention the field pair and say that the kind of control matters for text, list and combo boxes. The ordering comment in ProcessControl gains one sentence: a text box that matches "txt" gets b2 and f1 and then the field colors.

A test should pin down, in the light theme, that an editable TextBox, a RichTextBox, a ListBox and a ComboBox with matching prefixes end on Window and WindowText. It should also check that a read-only TextBox stays on Control, that a label named with "lbl" stays on Control, and that a control with an unmatched name is not touched. For the dark theme, it should check that the same controls keep 30,30,30 with white text. The existing AboutWindow test only constructs a light-themed window, so it still passes.

@@ -1,8 +1,9 @@
 /*
  * Recolors a Windows Forms form and all of its nested controls for a light or dark look, chosen
- * once in the constructor. Each theme picks two background colors and a text color and hands them
- * to a recursive walk. For each control, that walk chooses which of the colors to apply from the
- * control's name prefix.
+ * once in the constructor. Each theme picks two background colors and a text color, plus a
+ * background and text color for input fields, and hands them to a recursive walk. For each
+ * control, that walk chooses which of the colors to apply from the control's name prefix and,
+ * for text, list and combo boxes, from the kind of control.
  */
 using System.Collections;
 using System.Drawing;
@@ -39,7 +40,9 @@
             var backcolor1 = SystemColors.Control;
             var backcolor2 = SystemColors.Control;
             var textcolor = SystemColors.ControlText;
-            SetColorTheme(backcolor1, backcolor2, textcolor);
+            var fieldbackcolor = SystemColors.Window;
+            var fieldtextcolor = SystemColors.WindowText;
+            SetColorTheme(backcolor1, backcolor2, textcolor, fieldbackcolor, fieldtextcolor);
         }
 
         private void SetDarkColorTheme() {
@@ -47,40 +50,53 @@
             var backcolor1 = Color.FromArgb(18, 18, 18);
             var backcolor2 = Color.FromArgb(30, 30, 30);
             var textcolor = Color.White;
-            SetColorTheme(backcolor1, backcolor2, textcolor);
+            // Fields keep the second background and the text color in the dark theme.
+            var fieldbackcolor = backcolor2;
+            var fieldtextcolor = textcolor;
+            SetColorTheme(backcolor1, backcolor2, textcolor, fieldbackcolor, fieldtextcolor);
         }
 
-        private void SetColorTheme(Color b1, Color b2, Color f1) {
+        private void SetColorTheme(Color b1, Color b2, Color f1, Color b3, Color f2) {
             _form.BackColor = b1;
 
-            LoopControls(_form.Controls, b1, b2, f1);
+            LoopControls(_form.Controls, b1, b2, f1, b3, f2);
         }
 
         /// <summary>
         /// Children are recolored before their parent, depth first through every level of nesting.
         /// </summary>
-        private static void LoopControls(IEnumerable controls, Color b1, Color b2, Color f1) {
+        private static void LoopControls(IEnumerable controls, Color b1, Color b2, Color f1, Color b3, Color f2) {
             foreach (Control c in controls) {
                 if (c.Controls.Count > 0) {
-                    LoopControls(c.Controls, b1, b2, f1);
+                    LoopControls(c.Controls, b1, b2, f1, b3, f2);
                 }
 
-                ProcessControl(b1, b2, f1, c);
+                ProcessControl(b1, b2, f1, b3, f2, c);
             }
         }
 
-        private static void ProcessControl(Color b1, Color b2, Color f1, Control c) {
+        private static void ProcessControl(Color b1, Color b2, Color f1, Color b3, Color f2, Control c) {
             if (c.Name.StartsWith("llbl")) {
                 ((LinkLabel) c).LinkColor = f1;
             }
 
             // The checks run in order, and later ones override earlier ones. A control named
             // "lblTitle" matches "lb" and gets background b2 and text f1, then matches "lbl" and
-            // its background becomes b1; buttons likewise end with b1. Controls whose names match
-            // no prefix keep their colors.
+            // its background becomes b1; buttons likewise end with b1. A text box named "txtOutput"
+            // gets b2 and f1, then the field colors b3 and f2. Controls whose names match no prefix
+            // keep their colors.
             if (c.Name.StartsWith("lb") || c.Name.StartsWith("rtb") || c.Name.StartsWith("txt") || c.Name.StartsWith("tab") || c.Name.StartsWith("gb") || c.Name.StartsWith("cb") || c.Name.StartsWith("rb") || c.Name.StartsWith("btn")) {
                 c.BackColor = b2;
                 c.ForeColor = f1;
+
+                // Editable text boxes, list boxes and combo boxes take the field colors instead.
+                // In the light theme that is the white window background of a normal input field
+                // rather than the gray of the form; read-only text boxes stay on b2, which is how
+                // Windows shows them. In the dark theme the field colors equal b2 and f1.
+                if (IsInputField(c)) {
+                    c.BackColor = b3;
+                    c.ForeColor = f2;
+                }
             }
 
             if (c.Name.StartsWith("lbl")) {
@@ -98,5 +114,17 @@
                 ((Button) c).FlatAppearance.BorderColor = b2;
             }
         }
+
+        /// <summary>
+        /// Whether a control is a field the user types into or picks from, which Windows draws on
+        /// the window color rather than the control color. Read-only text boxes are left out.
+        /// </summary>
+        private static bool IsInputField(Control c) {
+            if (c is TextBoxBase) {
+                return !((TextBoxBase) c).ReadOnly;
+            }
+
+            return c is ListBox || c is ComboBox;
+        }
     }
 }
